A column type knows how many arguments its name takes, but not what they are. A type written as "nvarchar(100)" or "numeric(10,2)" can be checked with IsValidSqlTypeName, yet the SqlTypeName setter rejects it, and the length, precision and scale are thrown away. Every caller has to split the string and keep the numbers somewhere else. The type should hold its length, or its precision and scale. It should read and write the complete type string, and it should parse by the same rules IsValidSqlTypeName already applies. Existing setters and getters must behave as they do today.

Today the class describes a type with an OLE DB code, two flags and an argument count. NumArgs says whether a length or a precision and scale follow the name, but nothing stores those values. The SqlTypeName getter returns only the bare name. Its setter lowercases the input and matches it against bare names, so "nvarchar(100)" falls into the default case and throws ArgumentOutOfRangeException. Existing tests rely on that throw, so it has to stay.

The static IsValidSqlTypeName already does the hard part. It normalizes the string by dropping spaces and anything outside letters, digits, comma and parentheses. It then accepts a bare argument-free name, a bounded string or binary whose length parses as 1 to 4000, or a numeric whose precision is 1 to 38 and whose scale lies between 0 and the precision. Once it has parsed those numbers it discards them and returns only true or false. That is the gap. The knowledge needed to turn a full type string into a description exists, but only as a yes or no answer.

So I want the type to keep its argument values and to expose a complete type string in both directions. I add three private fields: m_nSize for the length of nchar, nvarchar, binary and varbinary, and m_nPrecision and m_nScale for numeric. Public Size, Precision and Scale properties expose them. A new FullSqlTypeName property writes a string like "nvarchar(100)" and parses one back. SqlTypeName itself stays the bare name, because SqlCeTable appends arguments itself according to NumArgs and tests pin the setter's rejection of "nvarchar(50)".

One way to do this would be to teach the SqlTypeName setter to strip a parenthesized suffix. That would break its current contract and duplicate the parsing rules. Another would be a second parser written from scratch for the new setter, but the two would drift apart. For example, IsValidSqlTypeName would accept "NVarChar (100)" while the setter perhaps would not. Instead I turn the body of IsValidSqlTypeName into a private ParseSqlTypeName. It has the same normalization and the same checks, and it reports the bare name and up to two numbers through out parameters. IsValidSqlTypeName becomes a thin wrapper that calls it and discards the outputs, so its answer cannot change. The FullSqlTypeName setter uses the same parser, so any string IsValidSqlTypeName accepts can be assigned, and any string it rejects cannot.

Getting the bare name out of the parser needs care. For the argument-free names the switch matches the whole normalized string, so the name is that string. The bounded types are recognized with StartsWith, so "ncharxyz(5)" counts as valid today. I keep that exact behaviour rather than quietly tightening validation. The prefix that matched becomes the name, so that string parses as nchar with length 5. The four prefix tests become an if/else chain that records which prefix matched. None of "nchar", "nvarchar", "binary" and "varbinary" is a prefix of another, so the chain accepts exactly what the old combined condition accepted. The numeric branch gives the name "numeric", the precision and the scale. The out parameters start as null and zeros at the top of the method so every early return false is definitely assigned.

In the numeric branch, n2 is assigned inside the && chain. C# treats it as definitely assigned once the whole condition is true, so filling nArg2 inside the success block compiles without a dummy initializer.

The FullSqlTypeName setter first parses. On failure it throws ArgumentOutOfRangeException with the same "Invalid SQL type name: " text the SqlTypeName setter uses, and at that point it has not touched the instance. That is slightly kinder than the existing setters, which reset flags before they throw. On success it assigns the bare name through SqlTypeName, which sets the code, flags and NumArgs. It then stores nArg1 as the size when NumArgs is 1, or nArg1 and nArg2 as precision and scale when it is 2. A null value throws on ToLower inside the parser, as the SqlTypeName setter does now.

The getter builds the string from SqlTypeName and NumArgs. A type can now exist with a known argument count but no values: one built by the constructor from an OLE DB code, or one set through SqlDbType or DbType. For those the getter throws InvalidOperationException rather than writing "nvarchar(0)", which IsValidSqlTypeName would itself reject. For numeric it also refuses a zero precision or a scale above the precision. It does this because Precision and Scale are set one at a time, so only the getter sees the pair together.

The Size, Precision and Scale setters reject a value outside the ranges the parser enforces: 1 to 4000 for a length, 1 to 38 for precision, 0 to 38 for scale. They also reject any value when the type takes no such argument. A length on an int would be silently dropped from the type string, which would only hide a mistake. I use ArgumentOutOfRangeException with the type code in the message, in the style of the existing setters.

The other setters have to clear the new fields. The SqlDbType, DbType and SqlTypeName setters already reset m_bLong, m_bFixed and m_nArgs so nothing leaks from a previous type. Without the same reset, changing nvarchar(100) to nchar through SqlDbType would keep a length of 100 that nobody chose, and changing numeric(10,2) to int would keep a precision that Precision would still report. Each of the three setters gets three more reset lines. I also correct the comments that describe what gets reset, since "all three fields" would no longer be accurate.

The constructor that takes an OLE DB code and two flags is what SqlCeColumn uses when it reads a column. It leaves the new fields at zero. That keeps it unchanged for that caller. The column's stored length probably lives on SqlCeColumn itself, and wiring it in is a separate question for that class.

Examples make the difference concrete. Take "NVarChar (100)". Today IsValidSqlTypeName returns true and assigning it to SqlTypeName throws. With the new lines, assigning it to FullSqlTypeName gives SqlTypeName "nvarchar", NumArgs 1, Size 100, SqlDbType NVarChar, and FullSqlTypeName reads back "nvarchar(100)". For "numeric(10, 2)" the result is Precision 10, Scale 2, DbType Decimal and the string "numeric(10,2)". Assigning "numeric(5,6)" throws, because IsValidSqlTypeName rejects it, and it leaves the previous type intact.

Tests should pin several things. IsValidSqlTypeName must keep every present answer, including "binary)16(" false, "numeric(38,38)" true and "numeric(5,6)" false. FullSqlTypeName must round-trip each bounded type, each numeric and each bare type. The getter must throw after SqlDbType = NVarChar until Size is set. Size set on int must throw. Switching from nvarchar(100) to NChar through SqlDbType must leave Size at 0. The SqlTypeName setter must still reject "nvarchar(50)".

The file header comment changes too, because it describes what the class holds and what IsValidSqlTypeName shares. Callers of NumArgs, SqlTypeName and the existing setters see identical results.

@@ -4,8 +4,10 @@
  * names, SqlDbType and DbType values, and the matching .NET type. Each setter first resets the
  * flags and argument count to their defaults and then sets only what the chosen type needs, so the
  * descriptions stay consistent. NumArgs tells a caller how many parenthesized arguments follow the
- * type name, which SqlCeTable uses when it builds CREATE TABLE text. IsValidSqlTypeName checks a
- * full type string, arguments included.
+ * type name, which SqlCeTable uses when it builds CREATE TABLE text. The argument values
+ * themselves, a length or a precision and scale, are kept as well, so FullSqlTypeName can write
+ * and read a complete type string such as "nvarchar(100)" or "numeric(10,2)". IsValidSqlTypeName
+ * checks a full type string, arguments included, by the same rules FullSqlTypeName parses with.
  */
 using System;
 using System.Text;
@@ -25,6 +27,14 @@
         /// bounded strings and binaries, 2 (precision and scale) for numeric.
         /// </summary>
         private int m_nArgs = 0;
+        /// <summary>
+        /// The argument values: m_nSize is the length of a bounded string or binary, m_nPrecision
+        /// and m_nScale belong to numeric. A length or precision of zero means it is not set. Every
+        /// setter clears all three along with the flags, so no value carries over to another type.
+        /// </summary>
+        private int m_nSize = 0;
+        private int m_nPrecision = 0;
+        private int m_nScale = 0;
 
         public SqlCeColumnType()
         {
@@ -105,6 +115,66 @@
             get
             {
                 return m_nArgs;
+            }
+        }
+
+        /// <summary>
+        /// The length of a bounded string or binary, 0 if not set. Only a type with one argument
+        /// accepts a value, and it must be from 1 to 4000.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return m_nSize;
+            }
+            set
+            {
+                if (m_nArgs != 1 || value <= 0 || value > 4000)
+                {
+                    throw new ArgumentOutOfRangeException("Invalid length for " + m_type.ToString() + ": " + value.ToString());
+                }
+                m_nSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of digits of a numeric, 0 if not set. Only numeric accepts a value, and it
+        /// must be from 1 to 38.
+        /// </summary>
+        public int Precision
+        {
+            get
+            {
+                return m_nPrecision;
+            }
+            set
+            {
+                if (m_nArgs != 2 || value <= 0 || value > 38)
+                {
+                    throw new ArgumentOutOfRangeException("Invalid precision for " + m_type.ToString() + ": " + value.ToString());
+                }
+                m_nPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// The digits of a numeric after the decimal point. Only numeric accepts a value, and it
+        /// must be from 0 to 38; FullSqlTypeName checks that it does not exceed the precision.
+        /// </summary>
+        public int Scale
+        {
+            get
+            {
+                return m_nScale;
+            }
+            set
+            {
+                if (m_nArgs != 2 || value < 0 || value > 38)
+                {
+                    throw new ArgumentOutOfRangeException("Invalid scale for " + m_type.ToString() + ": " + value.ToString());
+                }
+                m_nScale = value;
             }
         }
 
@@ -188,16 +258,20 @@
                         throw new InvalidOperationException("Cannot convert to SqlDbType: " + m_type.ToString());
                 }
             }
-            // Resetting all three fields first means a value left from an earlier type, such as
-            // m_bLong from NText, never leaks into the new one; each case then overrides only what
-            // differs from a fixed, short, argument-free type. SqlDbType values not listed, such
-            // as VarChar or Text, throw ArgumentOutOfRangeException with the type code unchanged
-            // but the flags already reset.
+            // Resetting the flags, the argument count and the argument values first means a value
+            // left from an earlier type, such as m_bLong from NText or a length from NVarChar,
+            // never leaks into the new one; each case then overrides only what differs from a
+            // fixed, short, argument-free type. SqlDbType values not listed, such as VarChar or
+            // Text, throw ArgumentOutOfRangeException with the type code unchanged but the flags
+            // and argument values already reset.
             set
             {
                 m_bLong = false; // the default
                 m_bFixed = true; // the default
                 m_nArgs = 0; // the default
+                m_nSize = 0;
+                m_nPrecision = 0;
+                m_nScale = 0;
 
                 switch (value)
                 {
@@ -338,12 +412,15 @@
             // Because DbType.Binary always becomes a variable-length binary here, a binary(16)
             // type read out as DbType and written back comes out as varbinary, still with one
             // length argument. Only the listed DbType values are accepted; others throw
-            // ArgumentOutOfRangeException after the flags are reset.
+            // ArgumentOutOfRangeException after the flags and argument values are reset.
             set
             {
                 m_bLong = false; // the default
                 m_bFixed = true; // the default
                 m_nArgs = 0; // the default
+                m_nSize = 0;
+                m_nPrecision = 0;
+                m_nScale = 0;
 
                 switch (value)
                 {
@@ -465,11 +542,15 @@
             {
                 // The name is lowercased before matching, so "NVarChar" is accepted, but it must
                 // be the bare name: "nvarchar(100)" or a name with spaces reaches the default case
-                // and throws. A null value throws on ToLower.
+                // and throws. A null value throws on ToLower. FullSqlTypeName accepts a name with
+                // its arguments.
                 string strType = value.ToLower();
                 m_bLong = false; // the default
                 m_bFixed = true; // the default
                 m_nArgs = 0; // the default
+                m_nSize = 0;
+                m_nPrecision = 0;
+                m_nScale = 0;
 
                 switch (strType)
                 {
@@ -547,12 +628,80 @@
         }
 
         /// <summary>
+        /// The complete type string with its arguments, such as "nvarchar(100)", "numeric(10,2)"
+        /// or "int". Reading it throws InvalidOperationException when the type takes arguments
+        /// whose values are not set. Setting it accepts exactly what IsValidSqlTypeName accepts,
+        /// spaces and case included, and leaves the type untouched when it throws.
+        /// </summary>
+        public string FullSqlTypeName
+        {
+            get
+            {
+                string strName = SqlTypeName;
+                if (m_nArgs == 1)
+                {
+                    if (m_nSize == 0)
+                    {
+                        throw new InvalidOperationException("Length not set for SQL type: " + strName);
+                    }
+                    return strName + "(" + m_nSize.ToString() + ")";
+                }
+                if (m_nArgs == 2)
+                {
+                    if (m_nPrecision == 0 || m_nScale > m_nPrecision)
+                    {
+                        throw new InvalidOperationException("Invalid precision and scale for SQL type: " + strName);
+                    }
+                    return strName + "(" + m_nPrecision.ToString() + "," + m_nScale.ToString() + ")";
+                }
+                return strName;
+            }
+            set
+            {
+                string strName;
+                int nArg1, nArg2;
+                if (!ParseSqlTypeName(value, out strName, out nArg1, out nArg2))
+                {
+                    throw new ArgumentOutOfRangeException("Invalid SQL type name: " + value);
+                }
+
+                // The bare name sets the type code, the flags and NumArgs; the arguments follow.
+                SqlTypeName = strName;
+                if (m_nArgs == 1)
+                {
+                    m_nSize = nArg1;
+                }
+                else if (m_nArgs == 2)
+                {
+                    m_nPrecision = nArg1;
+                    m_nScale = nArg2;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether a full type string, arguments included, is one this class can describe;
         /// the string is normalized first and then checked as a bare argument-free type, a bounded
         /// string or binary, or a numeric.
         /// </summary>
         public static bool IsValidSqlTypeName(string strTypeName)
         {
+            string strName;
+            int nArg1, nArg2;
+            return ParseSqlTypeName(strTypeName, out strName, out nArg1, out nArg2);
+        }
+
+        /// <summary>
+        /// Checks a full type string as IsValidSqlTypeName describes and, when it is valid, gives
+        /// the bare type name and its arguments: the length in nArg1 for a bounded string or
+        /// binary, the precision and scale in nArg1 and nArg2 for numeric, and zeros otherwise.
+        /// </summary>
+        private static bool ParseSqlTypeName(string strTypeName, out string strName, out int nArg1, out int nArg2)
+        {
+            strName = null;
+            nArg1 = 0;
+            nArg2 = 0;
+
             // In general, the strings are written without any spaces
             // and are in all lowercase.
             
@@ -613,12 +762,32 @@
                 case "ntext": // unbounded length string
                 case "smallint":
                 case "uniqueidentifier":
+                    strName = s;
                     return true;
             }
 
             // nchar, nvarchar, binary and varbinary need one length argument inside the first pair
-            // of parentheses.
-            if (s.StartsWith("nchar") || s.StartsWith("nvarchar") || s.StartsWith("binary") || s.StartsWith("varbinary"))
+            // of parentheses. The prefix that matched is the bare name; none of the four starts
+            // another, so the order of the tests does not matter.
+            string strPrefix = null;
+            if (s.StartsWith("nchar"))
+            {
+                strPrefix = "nchar";
+            }
+            else if (s.StartsWith("nvarchar"))
+            {
+                strPrefix = "nvarchar";
+            }
+            else if (s.StartsWith("binary"))
+            {
+                strPrefix = "binary";
+            }
+            else if (s.StartsWith("varbinary"))
+            {
+                strPrefix = "varbinary";
+            }
+
+            if (strPrefix != null)
             {
                 // This must be a bounded string or binary data
                 int i1 = s.IndexOf("(");
@@ -641,6 +810,8 @@
                 // while "nvarchar(0)", "nvarchar(4001)" and "nvarchar()" fail.
                 if (int.TryParse(str, out n) && n <= 4000 && n>0)
                 {
+                    strName = strPrefix;
+                    nArg1 = n;
                     return true;
                 }
             }
@@ -675,6 +846,9 @@
                 // "numeric(10,2)" and "numeric(10,0)" pass and "numeric(5,6)" fails.
                 if (int.TryParse(str1, out n1) && n1 <= 38 && n1 > 0 && int.TryParse(str2, out n2) && n2>=0 && n2<=n1)
                 {
+                    strName = "numeric";
+                    nArg1 = n1;
+                    nArg2 = n2;
                     return true;
                 }
             }
